The test client is always built with the same two supported protocols, so nothing can check that the protocol setting itself decides which endpoints come back. We want coverage showing that a client limited to a single protocol is offered only that protocol's endpoints for a country, with the right host and port. Tests that build their client the usual way should keep today's protocol pair.

NewClient takes no arguments and always sets SupportedProtocols to VpnProtocol.OpenVpnUdp combined with VpnProtocol.HeliumUdp. Every test that gets its client there runs with that one combination. Such a test can observe which endpoints the pair yields, but it cannot tell whether the result comes from the option or from a fixed choice further down. If the option were ignored and both protocols were always served, a client built this way would look exactly the same.

The smallest way to open this up is to let NewClient accept the protocols, with the present pair as the default value. A call without arguments then builds the same ClientOptions as before. The alternative is for a new test to construct ClientOptions itself, but that would repeat the host and settings path and bypass the ActivationStateChanged subscription that NewClient sets up before Run. Changing the fixed pair is no better, because it would only swap one untested combination for another and disturb the tests that depend on it. An enum combination is a compile-time constant, so it is allowed as a default parameter value.

The check itself suits a theory with one row per protocol, since both rows share the same location list and differ only in the setting and the expected endpoint. The list has one country with two locations. Berlin carries an openvpn_udp endpoint on port 1194 and an ikev2 one on port 500, and Frankfurt carries a helium_udp endpoint on port 443. Asking for the endpoints of the whole country matters here: both candidate protocols are within reach of the same call, so leaving one out has to be the work of the setting. The ikev2 entry is in neither row's set and should be missing from both results.

Take VpnProtocol.HeliumUdp as an example. Today NewClient has no way to receive it, and the client it returns supports OpenVpnUdp as well. With the parameter, SupportedProtocols holds HeliumUdp alone, and the expected result is exactly one endpoint, the Frankfurt one on 443. With VpnProtocol.OpenVpnUdp alone, the expected result is just the Berlin one on 1194. Calling NewClient() with nothing still gives the pair.

The test should pin down the count as well as the content. Requiring a single endpoint catches an extra protocol slipping through, while comparing protocol, host and port catches the wrong one being kept. Running both rows also rules out an implementation that always favours one of the two protocols. I leave out a client with no supported protocols at all, because nothing here says what that should mean. The native library probably applies the filter from the options it receives at construction; that still has to be confirmed by running the new cases.

@@ -49,13 +49,14 @@
         [DllImport("libxvclient.dll", EntryPoint = "xc_stub_test_set_activated")]
         private static extern void SetActivated(IntPtr client);
 
-        private Client NewClient()
+        // Without an argument the client supports both UDP protocols the location lists use.
+        private Client NewClient(VpnProtocol supportedProtocols = VpnProtocol.OpenVpnUdp | VpnProtocol.HeliumUdp)
         {
             var options = new ClientOptions
             {
                 ApiHost = "127.0.0.1",
                 SettingsPath = _settingsPath,
-                SupportedProtocols = VpnProtocol.OpenVpnUdp | VpnProtocol.HeliumUdp,
+                SupportedProtocols = supportedProtocols,
             };
             var client = new Client(options);
             // Subscribed before Run, so the first state change is not missed.
@@ -162,5 +163,31 @@
             // The test expects the permission request to fail with NetworkError.
             Assert.Equal(Reason.NetworkError, permission.Error);
         }
+
+        [Theory]
+        [InlineData(VpnProtocol.OpenVpnUdp, "berlin.example", 1194)]
+        [InlineData(VpnProtocol.HeliumUdp, "fra.example", 443)]
+        public void EndpointsFollowTheSupportedProtocols(VpnProtocol supportedProtocol, string host, int port)
+        {
+            File.WriteAllText(Path.Combine(_settingsPath, "vpn_root.txt"), string.Join("\n",
+                "continent|eu|Europe",
+                "country|de|DE|Germany|de.png",
+                "location|11|Germany - Berlin",
+                "endpoint|openvpn_udp|berlin.example|127.0.0.2|1194||user|pass",
+                "endpoint|ikev2|berlin-ike.example|127.0.0.3|500",
+                "location|12|Germany - Frankfurt",
+                "endpoint|helium_udp|fra.example|127.0.0.4|443|", ""));
+            var client = NewClient(supportedProtocol);
+            client.Run();
+            Activate(client);
+
+            // The country holds an endpoint for each protocol, so only the client's own setting
+            // can narrow the result down to one.
+            var germany = client.VpnRoot.Continents[0].Countries.Single();
+            var endpoint = Assert.Single(client.GenerateVpnEndpoints(germany));
+            Assert.Equal(supportedProtocol, endpoint.Protocol);
+            Assert.Equal(host, endpoint.Host);
+            Assert.Equal(port, endpoint.Port);
+        }
     }
 }
